The version font size converter picks sizes by region, language and domain, but those sizes suit only one place on screen. A view that shows the version name smaller or larger cannot use it, because the converter parameter is ignored. Let a binding pass a scale as the converter parameter, such as "0.75", optionally followed by the smallest acceptable size, such as "0.75|12", so shrunken text stays readable. The minimum must only limit shrinking, never enlarge text beyond its normal size. Bindings without a parameter, or with one in another form, must keep today's sizes.

VersionFontSizeConverter answers one question: how large the version name should be for the current region, language code and DomainType. Its summary says it ignores the bound value, and each of its exits returns a fixed number. The parameter argument arrives in Convert, yet none of the three return statements uses it. A view whose label is half the usual height therefore gets the same 16 or 18 as the main one.

The sizes are worth reusing because they encode knowledge about how long the names are. The comment in the Korean branch says that LegalContract gives 16 while Normal keeps 18, and the English one says that an unlisted domain gets 20 while InternationalProject gets 15. A smaller view needs the same relative differences, only at another overall size. Without that, its author has to hard-code a size or copy the whole table into a second converter, and the two copies would drift apart.

A multiplier fits this best. I considered letting the parameter be an absolute base size, with the other sizes derived from it, but the branches have different defaults, 18 for Korean and 20 for English, so it would be unclear which of them the base stands for. A plain scale has no such ambiguity: whatever the table picks is multiplied by it, and the ratios between domains survive untouched.

Scaling down alone has a weakness. The table already gives less room to some domains, so a scale that looks fine for an unlisted English domain can make InternationalProject too small. With 0.6 the first goes from 20 to 12, but the second goes from 15 to 9. So I want an optional second part for the smallest acceptable size. With "0.6|10" the unlisted domain still gets 12, while InternationalProject stops at 10.

That minimum needs a careful definition. If it were simply a lower bound, "0.5|30" would turn a table size of 16 into 30, which is an enlargement asked for by nobody. I therefore cap the minimum at the table size before comparing, so that input gives 16. The result is the larger of the scaled size and this capped minimum. For scales above one the minimum has no effect, since the scaled size already exceeds the table size.

The pipe is the separator because a comma has its own meaning inside a XAML markup extension and would force quoting around the parameter. It also cannot be mistaken for a decimal mark. I parse with the invariant culture, not the culture argument that Convert receives, because the text is written by a developer in markup and must mean the same number whatever language the interface uses. NumberStyles.Float leaves out thousands separators, so "0,75" is rejected instead of being read as 75.

A binding may also pass a real double as the parameter instead of text. Turning the parameter into a string with System.Convert.ToString and the invariant culture covers both cases through one path, so a double 0.75 behaves like "0.75". The System prefix is necessary here, since Convert on its own refers to the converter's own method inside this class.

For input in another form I return the table size unchanged. Today any parameter is ignored, so a binding that carries some unrelated text keeps its present result. The same goes for zero, negative numbers, NaN, infinity, an unreadable minimum and more than two parts. Throwing would be louder, but it would make a parameter that is harmless today break a view. The one difference an existing binding could notice is that a parameter which already happens to be a positive number, or two of them joined by a pipe, now takes effect. I think such bindings are unlikely, but a search of the XAML for this converter should confirm it.

The arithmetic belongs in one private helper, ApplyScale, called at each of the three returns. The alternative is to restructure Convert so that the branches assign a variable and a single exit scales it, but that would reindent or rewrite both switches for no gain. The helper returns a double, so the boxed result keeps the type the comment on the last branch points out. A tiny second helper reads one positive finite number, because scale and minimum obey the same rule.

As concrete cases, take region CN with a ko- language and LegalContract. The present code returns 16 whether the parameter is null or "0.75". With the new lines null still returns 16, "0.75" returns 12, and "0.75|13" returns 13. For a region that falls to the last branch, the present code returns 18 whatever the parameter is; afterwards "0.5" returns 9 and "0.5|12" returns 12, while "small" still returns 18.

Several comments state results as if they were final, so they need to change together with the behaviour. The class summary should describe the parameter format, since that is where the author of a view would look. The Korean and English comments should say that their numbers come before scaling, and the remark about 18 in the last branch should do the same. The overview at the top also gains a mention of the parameter. ConvertBack keeps throwing NotSupportedException, as a font size still cannot be turned back into a version.

Tests should pin the null parameter first, in all three branches, because that is the compatibility promise. After that they should cover a bare scale, a scale with a minimum that takes hold, one that does not, and a minimum larger than the table size. A run under a culture with a decimal comma should give the same answer for "0.75". The rejected forms, such as "0", "-1", "0,75", "0.75|" and "1|2|3", should all give the table size. Comparisons of fractional results want a small tolerance. These tests have to set the region and the cached language first, which probably needs some shared setup.

@@ -1,7 +1,8 @@
 /*
  * Value converters for XAML bindings. Two of them compare the bound value's string form with the
  * converter parameter to give a bool, two build a displayed version name from a localized label,
- * and one picks a font size. The name converters use reflection to find a string property named
+ * and one picks a font size, which its converter parameter can scale.
+ * The name converters use reflection to find a string property named
  * StringLabel_<value>Version on LangUnit and read it from LanguageManager.Lang. They then rewrite
  * it according to CacheService.Current.SepicalLang, CountryBase.CountryRegion and the
  * foreign-version and custom-name flags. None of the converters keeps state: each call reads the
@@ -260,15 +261,22 @@
 
     /// <summary>
     /// Ignores the bound value and returns a double font size chosen from the region, the language
-    /// code and CacheService.Current.DomainType.
+    /// code and CacheService.Current.DomainType, then scaled by the optional converter parameter.
     /// </summary>
+    /// <remarks>
+    /// The parameter is either "scale" or "scale|minimum", written with a decimal point: "0.75"
+    /// gives three quarters of the chosen size, and "0.75|12" does the same but does not shrink
+    /// the text below 12. Without a parameter, or with one in any other form, the chosen size is
+    /// returned unscaled.
+    /// </remarks>
     public class VersionFontSizeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only region CN with a language code starting with "ko-" or "en" gets per-domain
             // sizes, and SepicalLang must be non-null here. Example: ko- with LegalContract gives
-            // 16, while ko- with Normal or an unlisted domain keeps 18.
+            // 16, while ko- with Normal or an unlisted domain keeps 18. These are the sizes before
+            // scaling; every branch passes its size through ApplyScale.
             if (CountryBase.CountryRegion == CountryRegion.CN && CacheService.Current.SepicalLang.ToLower().StartsWith("ko-"))
             {
                 double fontsize = 18;
@@ -303,12 +311,12 @@
                     default:
                         break;
                 }
-                return fontsize;
+                return ApplyScale(fontsize, parameter);
             }
             else if (CountryBase.CountryRegion == CountryRegion.CN && CacheService.Current.SepicalLang.ToLower().StartsWith("en"))
             {
-                // English defaults to 20 for domains not listed; for example, an unknown
-                // DomainType returns 20 while InternationalProject returns 15.
+                // English defaults to 20 for domains not listed; for example, before scaling, an
+                // unknown DomainType gets 20 while InternationalProject gets 15.
                 double fontsize = 20;
                 switch (CacheService.Current.DomainType)
                 {
@@ -348,19 +356,60 @@
                     default:
                         break;
                 }
+                return ApplyScale(fontsize, parameter);
+            }
+            else
+            {
+                // Every other region or language gets 18 before scaling, as a double, the same
+                // type the branches above return.
+                return ApplyScale(18d, parameter);
+            }
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Multiplies a chosen size by the scale in the converter parameter and, when a minimum is
+        /// given too, keeps the result from dropping below it.
+        /// </summary>
+        private static double ApplyScale(double fontsize, object parameter)
+        {
+            if (parameter == null)
+            {
                 return fontsize;
             }
-            else
-            {
-                // Every other region or language gets 18 as a double, the same type the branches
-                // above return.
-                return 18d;
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+
+            // The invariant culture keeps "0.75" the same number whatever the UI language is.
+            string[] parts = System.Convert.ToString(parameter, CultureInfo.InvariantCulture).Split('|');
+
+            // A parameter in any other form leaves the chosen size as it is.
+            double scale;
+            if (parts.Length > 2 || !TryParsePositive(parts[0], out scale))
+            {
+                return fontsize;
+            }
+
+            double minimum = 0;
+            if (parts.Length == 2 && !TryParsePositive(parts[1], out minimum))
+            {
+                return fontsize;
+            }
+
+            // The minimum is capped at the chosen size, so it limits shrinking but never enlarges.
+            return Math.Max(fontsize * scale, Math.Min(minimum, fontsize));
+        }
+
+        /// <summary>
+        /// Reads a finite number above zero, the only kind that makes sense as a scale or a size.
+        /// </summary>
+        private static bool TryParsePositive(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number > 0
+                && !double.IsInfinity(number);
         }
     }
 }
